The audit client can pin the server to only one certificate thumbprint. When the server's certificate is renewed, every client must change its setting at the same moment as the server, or audit calls fail in between. Let the existing ServerCertificateThumbprint setting hold several thumbprints, separated by semicolons or commas, and accept the server if any of them matches. SHA1 and SHA256 values may be mixed, and whitespace around an entry is ignored. An entry of unsupported length must still raise an error, even beside a matching one. A value holding only separators or whitespace matches nothing. Single thumbprints behave as before.

The validation callback treats ServerCertificateThumbprint as exactly one thumbprint. It halves the length of the whole string to choose a hash algorithm, hashes the certificate's raw data once, and compares that single result with the whole string. There is no way to say that either the current certificate or its successor is fine, so a renewal forces the server and all its clients to switch together. Any client that is early or late refuses the connection until both sides agree again.

Two 40-character thumbprints joined by a semicolon show the gap. The string is 81 characters long, 81 / 2 is 40, and a 40-byte hash is not one of the supported sizes, so the check ends in NotSupportedException before anything is compared. With the new lines the same string yields two entries of 40 characters. Each gives 20 bytes and therefore SHA1, and the certificate is accepted if its SHA1 thumbprint equals either one. A 40-character entry next to a 64-character one works the same way, because the algorithm is now picked per entry and not once for the whole value.

I could add a separate collection to the options, but that spreads one idea over two settings and raises the question of which one wins. It would also need the constructor condition to look at both. Splitting the existing string keeps the change inside this handler, and it works wherever the setting is already supplied as text. It is also compatible: a hex thumbprint contains neither a semicolon nor a comma, so no value that matches today can be read differently. The handler is created directly by a factory and also registered as the primary handler for a client through dependency injection, and neither route needs a new argument.

Entries are trimmed, since people naturally write a space after a separator. This has one small effect on single values too. A 40-character thumbprint with one trailing space has length 41 today, which still halves to 20 and selects SHA1, and then the comparison fails because of the space. After trimming it matches. Empty pieces are skipped, so a trailing separator does no harm. A value made only of separators yields no entries at all, so nothing matches and the check returns false with the usual warning, where a lone semicolon now ends in the exception because its halved length is zero.

I deliberately do not stop at the first match. If the loop returned early, a successor thumbprint cut to an unsupported length would sit unnoticed behind the working one and only throw on the day the certificate changes, which is the worst time to learn of it. Going through every entry makes such a value fail on the first connection, as a single value of that length does already. The cost is one more hash over a small byte array for each extra entry, which is negligible beside a TLS handshake. An entry that has a supported length but wrong digits cannot be detected this way; it simply never matches.

The warning needs care, because there may now be more than one actual thumbprint. I keep the message text and its placeholders, and the expected value remains the setting as written. The actual value becomes the distinct computed thumbprints joined by semicolons. With two SHA1 entries that is still one thumbprint, and with a mixed list it is one of each kind. For a single entry it is the same string that is logged today. The comment at the top of the source should also mention that the setting can hold a list.

Tests should pin down a match on the first entry, a match on the second, and a mixed SHA1 and SHA256 list in which only one entry fits. Beyond those, I want a list with no match to return false, and a matching entry followed by one of unsupported length to throw. A single thumbprint in lower case should still be accepted, since the comparison keeps ignoring case. A separator-only value should be rejected, and a mismatch on a mixed list should log both computed thumbprints.

@@ -2,9 +2,11 @@
  * Serves as the primary HTTP handler for audit calls and can replace default server certificate
  * validation with accept-all or thumbprint pinning, both taken from the options. The callback is
  * installed only in the constructor, so the options seen there decide whether custom validation
- * happens at all. After that, each certificate check reads the options value again.
+ * happens at all. After that, each certificate check reads the options value again. The thumbprint
+ * option may list several thumbprints, so that a renewed certificate can be announced in advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,21 @@
             }
         }
 
+        // The option holds one thumbprint or several, separated by semicolons or commas. Whitespace
+        // around an entry is ignored and empty entries are skipped.
+        private IEnumerable<string> getExpectedThumbprints()
+        {
+            var entries = this.options.Value.ServerCertificateThumbprint
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in entries)
+            {
+                var thumbprint = entry.Trim();
+                if (thumbprint.Length > 0)
+                    yield return thumbprint;
+            }
+        }
+
         private bool validateServerCertificate(
             HttpRequestMessage request, 
             X509Certificate2 certificate, 
@@ -40,18 +57,30 @@
             if (this.options.Value.DangerousAcceptAnyServerCertificate)
                 return true;
 
-            // The thumbprint's hex length picks the hash: 40 characters mean 20 bytes and SHA1, 64
-            // mean 32 bytes and SHA256, and other lengths throw NotSupportedException.
-            var hashAlgorithm = InternalUtil.GetHashAlgorithmByLength(this.options.Value.ServerCertificateThumbprint.Length / 2);
-            var thumb = InternalUtil.ConvertToHexString(hashAlgorithm.ComputeHash(certificate.RawData));
-            if (!this.options.Value.ServerCertificateThumbprint
-                .Equals(thumb, StringComparison.OrdinalIgnoreCase))
+            // Every entry is checked even after a match, so that one with an unsupported length
+            // fails right away and not only once the server's certificate changes.
+            var matched = false;
+            var actualThumbprints = new List<string>();
+            foreach (var expectedThumbprint in this.getExpectedThumbprints())
+            {
+                // The thumbprint's hex length picks the hash: 40 characters mean 20 bytes and SHA1, 64
+                // mean 32 bytes and SHA256, and other lengths throw NotSupportedException.
+                var hashAlgorithm = InternalUtil.GetHashAlgorithmByLength(expectedThumbprint.Length / 2);
+                var thumb = InternalUtil.ConvertToHexString(hashAlgorithm.ComputeHash(certificate.RawData));
+                if (expectedThumbprint.Equals(thumb, StringComparison.OrdinalIgnoreCase))
+                    matched = true;
+
+                if (!actualThumbprints.Contains(thumb))
+                    actualThumbprints.Add(thumb);
+            }
+
+            if (!matched)
             {
                 // The full certificate is logged as base64 so a mismatch can be inspected later.
                 this.logger.LogWarning(
                     "Audit server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}",
                     this.options.Value.ServerCertificateThumbprint,
-                    thumb,
+                    String.Join(";", actualThumbprints),
                     Convert.ToBase64String(certificate.RawData));
 
                 return false;
